The app is meant to read its book timings and saved numbers the same way on any device, but the tests check that in only one place: the Read to Me timeline, under German formatting only. Auto play, start-up and the saved music and sound settings are checked only under whatever culture the test machine has. The auto play order check also passes when a narration is missing entirely. Timing and saved-settings flows should be checked under dot and comma number formats, saved choices should survive a change of format, and narration order checks should fail when a sound is missing.

The tests drive the app through text commands and read back the screen printout and the captured log. Only one test touches number formatting. ReadForMeHighlightsEachItemsWordsInTurn switches CultureInfo.CurrentCulture to de-DE, runs the Read to Me timeline and restores the culture in a finally block. Its comment names the concern: the timings are written with a dot, and a device whose decimal separator is a comma must read them the same. That is one culture in one test, and the same timings drive at least one other flow.

AutoPlayReadsAndTurnsToTheEndPage waits 20 seconds for the book to narrate and turn to the end page. How far it gets depends on the same per-item timings Read to Me uses. If those timings were parsed with the current culture, so that "0.8" read as 8 or failed, auto play would probably stall or overrun the 20 seconds under a comma culture. No test would notice, because auto play only runs under the test machine's own culture. Start-up has the same gap. StartEntersTheBookStateBehindAFadeIn expects the mask at alpha 0 as soon as Start returns, and a fade duration read from data would be just as exposed.

Saved settings are the third case. SoundAndMusicToggleAndAreKept turns music off, restarts, and expects IsMusicOn false and MusicVolume 0, but it saves and reloads under one culture. A real device can change its region between two runs. A float written as "0,5" under de-DE and read back under en-US is a classic loss, so the saved values should be checked across a change of culture, in both directions.

There is also a weakness in the auto play ordering check. It asserts log.IndexOf("Sound: page_1_audio_1") < log.IndexOf("Sound: page_2_audio_0"). IndexOf returns -1 for a missing string, so if page_1_audio_1 never plays, the left side is -1 and the assertion passes whenever page_2_audio_0 is present. A skipped first-page item, which is exactly what a broken timing would cause, slips through. That IndexOf is also culture-sensitive. It does no harm for these ASCII strings, but once the test runs under several cultures the comparison should be ordinal.

The existing de-DE test already suggests one approach: copy the save, set, try, finally pattern into every test that needs a culture. That would repeat the same six lines four or five times, and every copy would need to keep the finally. I would rather have one private helper, InCulture(name, run). It saves CurrentCulture, sets the named one, runs the body and restores the culture in finally. The promise in the old comment, that no later test runs under German formatting even after a failed assertion, then holds in one place for every caller. The body is a lambda, so it can call Start, Do, Screen and Log on the test instance as the tests do now. That needs System.Action, so the file gains a using System.

To run each flow under several cultures, I turn the affected facts into xunit theories with InlineData for "en-US", "de-DE" and "fr-FR". en-US is the dot baseline that Read to Me never ran under. de-DE is kept, so the existing check survives. fr-FR also uses a comma but has a different group separator, which catches parsing that happens to tolerate the German layout. The method names stay the same, so nothing that selects these tests by name changes. Each culture becomes its own test case, and a failure names the culture that broke.

For ordering I add AssertInOrder(log, entries). For each entry it finds the ordinal index, asserts that the entry is present, with a message naming the missing line, and asserts that it comes after the previous one. The auto play check becomes AssertInOrder over page_1_audio_0, page_1_audio_1 and page_2_audio_0. That is strictly stronger than before: every pair the old check compared is still compared, and absence now fails. Requiring page_1_audio_0 before page_1_audio_1 assumes auto play narrates the first item the way Read to Me does at 0.8 seconds. That is probably so, since both read the same page. Read to Me gets the same helper for its two first-page items, which replaces its plain Contains on page_1_audio_1 with a check that also pins the order.

A worked example shows the difference. Say auto play skips the first page's second item, so the log holds "Sound: page_1_audio_0", then "Sound: page_2_audio_0", then "Sound: last_page". Today's check computes -1 < some positive index, which is true, and the test passes. The new check finds page_1_audio_0 at some index, then page_1_audio_1 at -1, and fails with "Missing from the log: Sound: page_1_audio_1". With a normal log in the right order, both versions pass and the new one reports nothing extra.

Now the culture example. Under the current lines, ReadForMeHighlightsEachItemsWordsInTurn runs once, under de-DE, and AutoPlayReadsAndTurnsToTheEndPage runs once, under whatever the machine uses. Under the new lines each runs three times. In each run the expectations are unchanged: page_1_audio_0 with Once in yellow after "wait 0.8", upon in yellow after another 0.5, page_1_audio_1 and was in orange by 3.3 seconds, and LastPage at alpha 1 after 20 seconds. The Do commands themselves already run under de-DE in the existing test, so the harness evidently parses "wait 0.8" independently of culture. Running them under fr-FR should be just as safe.

The new saved-choices theory takes a saving culture and a reading culture: de-DE then en-US, en-US then de-DE, and fr-FR then de-DE. It starts at the cover under the first, taps MusicButton, then starts again under the second. It asserts what the existing sound test asserts after its restart: music off, MusicVolume 0, sound still on. Sound was never toggled here, so it stays at its default, which is on; turn_page plays in the existing tests without any setup. Since the second Start reuses the same data folder, this is a real save-and-reload across formats. A zero volume is the weakest value for catching format bugs. It is still what the button produces, though, and a stored format that breaks on the separator will probably also break the flag beside it.

I leave ReadMyselfTurnsPagesBySwipe alone. It asserts the printout "fill=0." mid-turn, and under a comma culture the host's printout of that float may legitimately read differently. Folding it in would test the printer rather than the app. The tests for the mini game, ads and share prompt wait on fixed durations in the app's code rather than book data, so they gain nothing from the theories.

Some comments have to follow. The class header says how data folders and restarts are used, and it gains a sentence saying that timing and saved-number flows also run under comma-decimal formats with the culture restored. The Start test's summary says the fade-in is over by the time Start returns, and now adds that this holds in each culture. The two comments in the Read to Me test that explained the dot and the finally now describe the culture parameter and the helper, since the finally has moved.

What the tests should pin down comes down to three things. Every culture in the list reaches the same Read to Me colours and sounds at the same waits. Auto play reaches the end page with every first-page narration present and in order. The music and sound choices read back unchanged when the culture differs between saving and loading. If any of these fails, the failing InlineData names the culture, and the missing-entry message names the sound.

@@ -4,8 +4,10 @@
  * wait, key, type and touch. The checks read Screen, the host's printout of the scene, and Log,
  * the captured console, which TakeLog empties so later checks see only what followed. A second
  * Start in one test reuses the same data folder, which is how saved choices and the one-time guide
- * are checked.
+ * are checked. Flows that read timings or saved numbers also run under number formats whose
+ * decimal separator is a comma, with the culture restored after each run.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -17,16 +19,22 @@
 {
     /// <summary>
     /// The mask must already read alpha 0 right after Start, with no wait command, so the fade-in
-    /// is expected to be over by the time Start returns.
+    /// is expected to be over by the time Start returns, whatever the device's number format.
     /// </summary>
-    [Fact]
-    public void StartEntersTheBookStateBehindAFadeIn()
-    {
-        Start();
-        Assert.Contains("Control Center state Initiator", Log.ToString());
-        Assert.Contains("Control Center state Book", Log.ToString());
-        Assert.Contains("Mask alpha=0", Screen);
-        Assert.DoesNotContain("InitiatorHolder", Screen);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void StartEntersTheBookStateBehindAFadeIn(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            Start();
+            Assert.Contains("Control Center state Initiator", Log.ToString());
+            Assert.Contains("Control Center state Book", Log.ToString());
+            Assert.Contains("Mask alpha=0", Screen);
+            Assert.DoesNotContain("InitiatorHolder", Screen);
+        });
     }
 
     [Fact]
@@ -89,15 +97,16 @@
         Assert.Equal("page_1", CurrentPage);
     }
 
-    [Fact]
-    public void ReadForMeHighlightsEachItemsWordsInTurn()
-    {
-        // The timings are written with a dot; a device whose decimal separator is a comma reads them the same.
-        var culture = CultureInfo.CurrentCulture;
-        // Restored in finally so no later test runs under German formatting, even after a failed
-        // assertion.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ReadForMeHighlightsEachItemsWordsInTurn(string culture)
+    {
+        // The timings are written with a dot; a device whose decimal separator is a comma, as in
+        // de-DE and fr-FR, reads them the same as en-US does. InCulture restores the culture even
+        // after a failed assertion.
+        InCulture(culture, () =>
         {
             StartAtCover();
             // Worked timeline: at 0.8 s the first item's audio plays with Once yellow and upon
@@ -109,25 +118,33 @@
             Do("wait 0.5");
             Assert.Contains("<color='white'>Once </color><color='yellow'>upon </color>", Screen);
             Do("wait 2.0");
-            Assert.Contains("Sound: page_1_audio_1", Log.ToString());
+            AssertInOrder(Log.ToString(), "Sound: page_1_audio_0", "Sound: page_1_audio_1");
             Assert.Contains("<color='orange'>was </color>", Screen);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
-    }
-
-    [Fact]
-    public void AutoPlayReadsAndTurnsToTheEndPage()
-    {
-        StartAtCover();
-        // Marks the reader as having shared, so no share prompt holds the book and auto play can
-        // reach the end within 20 seconds.
-        Settings.Local.FBShareCount.Value = 1;
-        Do("tap Auto Play", "wait 20");
-        string log = Log.ToString();
-        Assert.True(log.IndexOf("Sound: page_1_audio_1") < log.IndexOf("Sound: page_2_audio_0"));
-        Assert.Contains("Sound: last_page", log);
-        Assert.Equal("LastPage", CurrentPage);
-        Assert.Contains("LastPage alpha=1", Screen);
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void AutoPlayReadsAndTurnsToTheEndPage(string culture)
+    {
+        // Auto play follows the same written timings as Read to Me, so it must reach the end page
+        // in the same time under a comma as under a dot.
+        InCulture(culture, () =>
+        {
+            StartAtCover();
+            // Marks the reader as having shared, so no share prompt holds the book and auto play
+            // can reach the end within 20 seconds.
+            Settings.Local.FBShareCount.Value = 1;
+            Do("tap Auto Play", "wait 20");
+            string log = Log.ToString();
+            // Each narration must be present as well as in order, so a skipped item fails here.
+            AssertInOrder(log, "Sound: page_1_audio_0", "Sound: page_1_audio_1", "Sound: page_2_audio_0");
+            Assert.Contains("Sound: last_page", log);
+            Assert.Equal("LastPage", CurrentPage);
+            Assert.Contains("LastPage alpha=1", Screen);
+        });
     }
 
     [Fact]
@@ -336,6 +353,29 @@
         Assert.True(Settings.Local.IsSoundOn.Value);
     }
 
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "de-DE")]
+    public void SavedSoundChoicesSurviveAChangeOfNumberFormat(string savedIn, string readIn)
+    {
+        // Music is turned off while the device uses one number format, and the app is started
+        // again over the same data folder under another; the saved values must read back
+        // unchanged.
+        InCulture(savedIn, () =>
+        {
+            StartAtCover();
+            Do("tap MusicButton");
+        });
+        InCulture(readIn, () =>
+        {
+            Start();
+            Assert.False(Settings.Local.IsMusicOn.Value);
+            Assert.Equal(0, Settings.Local.MusicVolume.Value);
+            Assert.True(Settings.Local.IsSoundOn.Value);
+        });
+    }
+
     [Fact]
     public void ButtonsGetTheSharedAnimator()
     {
@@ -346,4 +386,34 @@
         Assert.Equal("ButtonAnimator", button.GetComponent<Animator>().runtimeAnimatorController.name);
         Assert.Equal(Selectable.Transition.Animation, button.GetComponent<Button>().transition);
     }
+
+    /// <summary>
+    /// Runs <paramref name="run"/> with the current culture set to <paramref name="name"/>, and
+    /// restores the culture in finally so no later test runs under another number format, even
+    /// after a failed assertion.
+    /// </summary>
+    private static void InCulture(string name, Action run)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { run(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// Asserts that each of <paramref name="entries"/> is in <paramref name="log"/> and first
+    /// appears after the one before it. Searching is ordinal, so the current culture plays no
+    /// part, and a missing entry fails instead of passing as index -1.
+    /// </summary>
+    private static void AssertInOrder(string log, params string[] entries)
+    {
+        int previous = -1;
+        foreach (string entry in entries)
+        {
+            int index = log.IndexOf(entry, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Missing from the log: " + entry);
+            Assert.True(index > previous, "Out of order in the log: " + entry);
+            previous = index;
+        }
+    }
 }
